The price-rule query leaves no diagnostic output, so an empty or unexpected rule list cannot be told apart from a wrong filter. Each completed query should record in the application's trace how many rules it returned and which criteria values it was given, without changing the results.

Both exits of Consultar hand the result of ToList straight back to the caller. The filtered exit runs the composed predicate, the other runs the plain query, and neither records anything. When a price update touches no products, the support question is whether the rules were missing or the criteria excluded them, and nothing at this point answers it. This is the right spot to record it, because the query has just run and both the row count and the criteria are at hand.

I use Trace from System.Diagnostics, since it needs no new dependency and whoever hosts the application can attach a listener. The result goes into a local first, so the count comes from the materialised list and the query is not executed a second time. I considered writing out the text of filtrosWhere, but an expression prints captured variables rather than their values, so it would not show which codes were asked for. Printing the values from filtros does.

Take filtros with Cod 7, CodEmpresas holding 1 and 2, and the other lists null, where no rule matches. Today the caller gets an empty list and no other sign. With the change the caller gets the same empty list, and the trace says "Regras encontradas: 0." followed by Cod=7 and CodEmpresas=1,2, with the remaining criteria blank. An unfiltered call that finds 12 rules writes "Regras encontradas sem filtro: 12." AtualizaProdutosPreco calls Consultar(null) and in one case narrows the list afterwards, so the traced count there is the one before that narrowing.

string.Join throws on a null sequence, so a small helper turns a null list into empty text. An empty list prints the same way, which is acceptable because neither carries any code to match. A very long product list makes a long message, and I accept that in exchange for seeing the actual codes. A query that throws still propagates as it does now and writes no line. A test should attach a listener and pin down the count, the printed codes, and that null lists do not throw.

@@ -13,6 +13,7 @@
 using Jalritor.Util.UI.Mensagens.Exception;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.ProdutosPrecos.ProdutosPrecosRegras
@@ -208,10 +209,19 @@
                     // AsExpandable lets LinqKit expand the predicate composed with And into a
                     // single expression before it reaches the query provider. The lambdas capture
                     // filtros, and its values are read here, when ToList runs.
-                    return consulta.AsExpandable().Where(filtrosWhere).ToList();
+                    var regras = consulta.AsExpandable().Where(filtrosWhere).ToList();
+                    Trace.TraceInformation("Regras encontradas: {0}. Cod={1}; CodCategorias={2}; CodEmpresas={3}; GrupoSimilaridade={4}; CodProdutos={5}; CodProdutosGrupos={6}; CodMarcas={7}; CodProdutosPrecosTipos={8}",
+                        regras.Count, filtros.Cod, Listar(filtros.CodCategorias), Listar(filtros.CodEmpresas),
+                        Listar(filtros.GrupoSimilaridade), Listar(filtros.CodProdutos), Listar(filtros.CodProdutosGrupos),
+                        Listar(filtros.CodMarcas), Listar(filtros.CodProdutosPrecosTipos));
+                    return regras;
                 }
                 else
-                    return consulta.ToList();
+                {
+                    var regras = consulta.ToList();
+                    Trace.TraceInformation("Regras encontradas sem filtro: {0}.", regras.Count);
+                    return regras;
+                }
             }
             catch (RegraDeNegocioException ex)
             {
@@ -220,5 +230,13 @@
                 throw new RegraDeNegocioException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Joins the values of one criterion for the trace message; a null list gives empty text.
+        /// </summary>
+        private static string Listar<T>(IEnumerable<T> valores)
+        {
+            return valores == null ? string.Empty : string.Join(",", valores);
+        }
     }
 }
